Score modes convert a 0–100 performance score into an actual score: a rank name for level modes, or a two-decimal number for numeric modes. They cannot convert the other way. Anyone who has an actual score, such as an entered number or a chosen rank, must repeat the linear formula by hand. That copy divides by zero when both limits are equal and never rejects values outside the mode's range.

Each score mode should turn its own actual score back into a percent score. Unknown ranks, unparseable numbers, out-of-range values and modes with no usable range should be rejected with clear messages.

Today a score mode works in one direction only. `ScoreMode.ToActualScore` is virtual and returns an empty string in the base class. `LevelMode` maps the percent linearly onto [Min, Max] and then looks up the matching rank in `GetLevelRankList`. `NumMode` does the same mapping, rounds to two places and formats with `{0:n2}`. Nothing takes an actual score and gives back the percent. Elsewhere in the program the inverse is written inline as `100.0F*(StandardScore-Min)/(Max-Min)` against the mode's public `Min` and `Max`. So the knowledge of how a mode's scale works is split between the mode and its callers.

That inline inverse has two weaknesses I can see from the class. `LevelMode`'s constructor leaves `_Min` and `_Max` at the float default of 0 when `hr_pf_CharMode` has no rows. A numeric mode can also be configured with equal limits. In both cases `Max-Min` is zero. Float division then yields infinity or NaN rather than an error, and that value silently flows into whatever gets stored. The inline formula also accepts any value, so a numeric entry of 12 on a 0–10 scale quietly becomes 120 percent.

I want the inverse to live next to the forward mapping. I will add a public virtual `ToPercentScore(string actualScore)` on `ScoreMode` that returns a float, with overrides in both subclasses. It takes a string because that is what `ToActualScore` produces. For a level mode the actual score is a rank name, and for a numeric mode it is the culture-formatted number. Taking a string keeps the two methods symmetric and lets a caller round-trip what it got from `ToActualScore`.

The base class cannot mirror its own `ToActualScore`. Returning an empty string works as "no answer" for a string, but a float has no such neutral value. Zero would be a real, wrong score. So the base implementation throws, in the file's own style: a plain `Exception` with a Chinese message that names the mode code in 【】 brackets, like the constructor's "没有找到评分方式【…】!". Both real subclasses override it, so this only fires for a bare `ScoreMode`, and that is a programming error.

The arithmetic goes into one protected helper, `ToPercent(float)`, on the base class. It computes `100.0F*(actualScore-_Min)/(_Max-_Min)`, which is the exact algebraic inverse of `(percentScore*(Max-Min)+100.0F*Min)/100.0F`. Before dividing it checks `_Max==_Min` and throws a message saying the limits are equal and no percent can be derived. The empty-rank-table level mode, which ends with both limits at 0, never reaches that check, since with no rows no rank name matches. It also rejects values below `_Min` or above `_Max`. The forward direction never produces such a value from a 0–100 percent, so anything outside the range is bad input, not something to extrapolate.

I considered clamping out-of-range values to 0 or 100 instead of throwing. Clamping would hide typing mistakes in numeric entries behind a plausible-looking score. An exception is consistent with how the constructors already handle missing configuration, so I reject the value instead.

For `LevelMode`, a rank name stands for a whole interval, not a point. I need one representative grade per rank, and the table already has one: `nStandardGrade`, which `GetLevelRankList` already sorts by. The override trims the given name and walks `GetLevelDataTable(_Code)`, which is ordered by `vRankCode`. It compares against the trimmed `vRankName` and converts the first match's standard grade through `ToPercent`. If `nStandardGrade` is `DBNull`, `Convert.ToSingle` would throw an unhelpful cast error. In that case I fall back to the midpoint of `nLowerGrade` and `nUpperGrade`, the same columns the constructor reads. An unknown name throws an exception naming both the mode and the rank.

Take the scale from the existing comment: Min 1, Max 5. A rank whose standard grade is 4 gives 100*(4-1)/(5-1) = 75. Feeding 75 forward gives 4 again, which is the example that comment already works through. The round trip is not always exact, though. `ToActualScore` treats both bounds as inclusive, so a score on a shared boundary takes the later rank in `nStandardGrade DESC` order. If a standard grade sits exactly on a boundary, going forward can land on the neighbouring rank. A test should pin a standard grade strictly inside its interval, and I will not promise more than that.

For `NumMode` the subtle part is parsing. `ToActualScore` formats with `n2`, which uses the current culture's group and decimal separators. A plain parse with invariant culture would misread "1.234,50" under a European culture, and would fail on group separators entirely. The override therefore uses `Single.Parse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That style allows leading and trailing white space, thousands separators and a decimal point, which is exactly what `n2` emits. This needs `System.Globalization`, so the import becomes part of the change. I catch `FormatException` and `OverflowException` and turn them into a message that names the bad text. I use `Parse` inside try/catch rather than `TryParse` because the rest of this code is written against the old collection types. The `Parse` overload with styles and provider has always been available, so I don't rely on a newer `TryParse` overload.

With Min 0 and Max 10, the existing comment's example sends 87.5 forward to "8.75". The new path parses "8.75" to 8.75 and returns 100*(8.75-0)/10 = 87.5. A mode whose 81.8 percent prints as "81.80" presumably spans 0–100. There "81.80" comes back as 81.8, up to float precision, because `Math.Round` to two places loses nothing at that value. Under the same 0–10 mode, "12" now throws the out-of-range message instead of returning 120.

I am not changing the forward direction. `ToActualScore` keeps its formula, rounding, format and empty-string behaviour, and every constructor and static lookup stays as it is. No existing caller sees any difference. The only comment that becomes incomplete is the one on `NumMode.ToActualScore` about culture separators. I extend it to say that `ToPercentScore` reads the text back with the same culture, so a reader understands why the parse is culture-bound.

There are also paths the change does not try to handle. A null string reaching either override fails on `Trim` or in `Parse` with the framework's own null exception. That is the same treatment the constructors give a null mode through `QuotedStr`, so I add no special handling. For level modes, the lookup queries `hr_pf_CharMode` each time, just like `ToActualScore` does through `GetLevelRankList`. I leave that as it is rather than introduce caching.

Tests should cover a numeric round trip through `ToActualScore` and back. They should check that a numeric string above `Max` and one that is not a number both throw with the texts I write. For the level mode, a known rank name should map to its standard grade's percent and an unknown name should throw. A level mode with no rank rows should report the unknown-rank error rather than return NaN. A bare `ScoreMode` should throw from `ToPercentScore`.

Once this exists, the inline formula in the rank code could move to `ToPercent`, and it would gain the zero-range check. That belongs to the other class, and callers keep working as they are, so I leave it for a separate step.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SelsaRo.U8.HR.Performance.Web.BL{
 	#region ScoreMode
@@ -79,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// 实际得分换算成考核绩效得分(百分制)
+		/// </summary>
+		/// <param name="actualScore">实际得分(等级名称或数字)</param>
+		/// <returns>百分制得分</returns>
+		public virtual float ToPercentScore(string actualScore){
+			// The base mode has no scale of its own, so nothing can be converted back.
+			throw new Exception("评分方式【"+_Code+"】不支持将实际得分换算成百分制得分!");
+		}
+
+		/// <summary>
+		/// 按上下限把实际分数换算成百分制得分
+		/// </summary>
+		/// <param name="actualScore">实际分数</param>
+		/// <returns>百分制得分</returns>
+		protected float ToPercent(float actualScore){
+			// Inverse of the linear mapping used by ToActualScore. With Min 0, Max 10 and 8.75
+			// the result is 87.5. Equal limits leave no scale to divide by, and values outside
+			// [Min, Max] cannot come from a 0-100 score.
+			if(_Max==_Min)
+				throw new Exception("评分方式【"+_Code+"】的上限值和下限值相同,无法换算百分制得分!");
+			if((actualScore<_Min)||(actualScore>_Max))
+				throw new Exception("实际得分【"+actualScore+"】超出评分方式【"+_Code+"】的范围!");
+			return 100.0F*(actualScore-_Min)/(_Max-_Min);
+		}
+
+		/// <summary>
 		/// 获得所有评分方式
 		/// </summary>
 		public static DataTable GetAllGradeMode(){
@@ -174,6 +201,28 @@
 			}
 			return actualName;
 		}
+		/// <summary>
+		/// 评分方式对应的等级 转换成 百分制的评分
+		/// </summary>
+		/// <param name="actualScore">等级名称</param>
+		/// <returns>等级标准分对应的百分制得分</returns>
+		public override float ToPercentScore(string actualScore){
+			// A rank covers a whole interval, so its standard grade stands for it. Names are
+			// compared after trimming; the first row in vRankCode order wins. Without a standard
+			// grade the middle of the rank's bounds is used.
+			string rankName = actualScore.Trim();
+			foreach(DataRow row in GetLevelDataTable(_Code).Rows){
+				if(row["vRankName"].ToString().Trim()!=rankName) continue;
+				object standard = row["nStandardGrade"];
+				float grade;
+				if(standard==DBNull.Value)
+					grade = (Convert.ToSingle(row["nLowerGrade"])+Convert.ToSingle(row["nUpperGrade"]))/2.0F;
+				else
+					grade = Convert.ToSingle(standard);
+				return ToPercent(grade);
+			}
+			throw new Exception("评分方式【"+_Code+"】中没有等级【"+actualScore+"】!");
+		}
 	}
 	#endregion
 	
@@ -210,8 +259,29 @@
 			float actualScore = (percentScore*(Max-Min)+100.0F*Min)/100.0F;
 			actualScore = (float)(Math.Round(actualScore,2));
 			// The n2 format uses the current culture's separators, so the string may contain group
-			// or comma separators.
+			// or comma separators. ToPercentScore reads it back with the same culture.
 			return String.Format("{0:n2}",actualScore);
+		}
+		/// <summary>
+		/// 实际的分数 转换成 百分制的分数
+		/// </summary>
+		/// <param name="actualScore">实际的分数(按当前区域设置的数字格式)</param>
+		/// <returns>百分制得分</returns>
+		public override float ToPercentScore(string actualScore){
+			// NumberStyles.Number accepts surrounding white space and the group and decimal
+			// separators that the n2 format writes, so "8.75" comes back as 87.5 with Min 0 and
+			// Max 10.
+			float score;
+			try{
+				score = Single.Parse(actualScore,NumberStyles.Number,CultureInfo.CurrentCulture);
+			}
+			catch(FormatException){
+				throw new Exception("实际得分【"+actualScore+"】不是有效的数字!");
+			}
+			catch(OverflowException){
+				throw new Exception("实际得分【"+actualScore+"】不是有效的数字!");
+			}
+			return ToPercent(score);
 		}
 	}
 	#endregion
